Formatter should keep every byte it is given. Today a message handed to SerOutputStream in more than one piece is damaged, because each later piece overwrites the start of the earlier ones. CopyStreamFromInputToOutput, meant for reading serialized data back, fails once Serialize has run, and Serialize itself works only once per Formatter. Received pieces should be joined in arrival order, the copy should work after Serialize, and repeated Serialize calls should add up in GetInputStream. A Serialize call that fails midway should add nothing. Callers that serialize once or pass one whole buffer must get the same bytes as now.

SerOutputStream promises in its summary to append the bytes and rewind to 0. It does the rewind, but the append only holds for the first call. After that call the position of outputStream is 0, and a MemoryStream writes at its position, so the next Write lands on top of what is already there. Nothing throws, and the stream simply holds a mixture of two pieces.

With values: the first call passes the bytes 1, 2, 3, 4 and the second passes 5, 6. Under the present lines the stream holds 1, 2, 3, 4 with position 0, then the second Write replaces the first two bytes and GetOutputStream gives 5, 6, 3, 4. The right answer is 1, 2, 3, 4, 5, 6. If the second piece is longer than the first, the first vanishes completely, which is harder to spot because the result looks like a clean buffer.

The other direction has a related fault. Serialize gives inputStream itself to the Serializer, which disposes it, as the header comment says. GetInputStream survives that because ToArray works on a closed MemoryStream, but Length does not. CopyStreamFromInputToOutput tests inputStream.Length in its loop condition, so after any Serialize it throws ObjectDisposedException before copying a byte. Before a Serialize the stream is empty and there is nothing to copy. So the method never does the one thing its summary describes.

For the output side I want one place that knows how to append. Both SerOutputStream and the copy write to outputStream and then rewind it, and both have the same overwriting problem, so a small private helper that seeks to the end, writes and returns to 0 covers both. I could instead leave the position at the end and rewind only when reading, but the summary says the next Deserialize starts at the first byte, and keeping the resting position at 0 leaves the reading side alone.

The helper needs care when Write rejects its arguments. Today a bad offset or count throws before the position moves, so the stream stays at 0. Once I seek to the end first, the same exception would leave the position at the end and a later Deserialize would start past all the data. Putting the rewind in a finally block keeps the exception as it is and the position at 0. The earlier bytes are untouched, since MemoryStream checks the range before it copies anything.

For the input side the cause is ownership: the Serializer closes whatever it receives. I could make only the copy work by using ToArray there, but then the one-call limit on Serialize would stay and the closed stream would remain a trap for the next method that touches it. Giving the Serializer a fresh MemoryStream of its own and writing the result into inputStream removes the cause. It also means each Serializer starts at position 0 of an empty stream, exactly as the first one does now, so anything it derives from stream positions should come out the same.

The moment of reading that temporary stream matters. The Serializer may hold back bytes until it is disposed, so I take ToArray after the using block, not inside it. That is the same order callers rely on today, where GetInputStream runs after Serialize has returned. Nothing else writes to inputStream, so its position stays at the end and a plain Write appends correctly there. If one call produces the bytes 10, 11 and the next 12, GetInputStream gives 10, 11, 12, while today the second call is given a closed stream.

There is one visible difference on failure. If the Serializer throws partway, whatever it had written so far is in inputStream today and GetInputStream would return that fragment. With a separate stream the exception leaves Serialize before the bytes are taken over, so inputStream keeps only complete results. I think that is the better outcome, as a truncated fragment is of no use to a receiver.

Existing use should not notice any of this. MarshalHelperProxy creates a Formatter, serializes a list and pushes GetInputStream into its argument buffer, and on the reply side passes a whole buffer with offset 0 before calling Deserialize. One call in each direction gives the same bytes as before. A Formatter reused for an unrelated second reply would now hold both replies and start reading at the first, so it still has to be checked that nobody does that; the class is described as holding the bytes of one call, so probably nobody does.

Tests should pin the two-piece case with a second piece both shorter and longer than the first, and check that a rejected range leaves the earlier bytes readable from the start. They should also serialize once, copy, and compare GetOutputStream with GetInputStream, then serialize twice and compare against the two single results joined. The header comment has to follow, since it states the one-call limit as a fact.

@@ -1,8 +1,9 @@
 /*
  * Holds the bytes of one call: Serialize writes objects into inputStream, while received bytes are
  * appended to outputStream by SerOutputStream and read back by Deserialize. Serializer disposes
- * the stream it is given, so Serialize closes inputStream and can run only once per Formatter.
- * GetInputStream still works afterwards because MemoryStream.ToArray works on a closed stream.
+ * the stream it is given, so Serialize hands it a temporary one and adds the result to
+ * inputStream. Both streams stay open until Dispose, and both only ever grow: Serialize and
+ * SerOutputStream may be called repeatedly and their bytes are kept in call order.
  */
 using System;
 using System.IO;
@@ -72,6 +73,9 @@
         Dispose(false);
     }
 
+    /// <summary>
+    /// Returns the bytes of all completed Serialize calls, in call order.
+    /// </summary>
     public byte[] GetInputStream()
     {
         return inputStream.ToArray();
@@ -82,9 +86,26 @@
     /// </summary>
     public void SerOutputStream(byte[] buffer, int offset, int count)
     {
-        outputStream.Write(buffer, offset, count);
-        outputStream.Position = 0;
+        AppendToOutput(buffer, offset, count);
+    }
 
+    /// <summary>
+    /// Writes the bytes behind everything outputStream already holds and rewinds it to 0.
+    /// Every write to outputStream goes through here: its position rests at 0 between calls,
+    /// so a plain Write would land on top of the bytes that arrived earlier.
+    /// </summary>
+    private void AppendToOutput(byte[] bytes, int offset, int count)
+    {
+        outputStream.Seek(0, SeekOrigin.End);
+        try
+        {
+            outputStream.Write(bytes, offset, count);
+        }
+        finally
+        {
+            // Rewind after a rejected range too, or the next Deserialize would start at the end.
+            outputStream.Position = 0;
+        }
     }
 
     public byte[] GetOutputStream()
@@ -92,12 +113,23 @@
         return outputStream.ToArray();
     }
 
+    /// <summary>
+    /// Appends the serialized object to inputStream. If the serializer throws, nothing is added.
+    /// </summary>
     public void Serialize(TagAttribute attr, object obj)
     {
-        using (Serializer serializer = new Serializer(inputStream))
+        // Serializer disposes the stream it is given, so it gets one of its own and inputStream
+        // stays open for further calls and for CopyStreamFromInputToOutput.
+        MemoryStream target = new MemoryStream();
+        using (Serializer serializer = new Serializer(target))
         {
             serializer.Serialize(attr, obj);
         } // automatically calls serializer's dtor (if Dispose() was implemented)
+
+        // Taken only now, when the serializer has finished with the stream. ToArray works on a
+        // closed MemoryStream.
+        byte[] written = target.ToArray();
+        inputStream.Write(written, 0, written.Length);
     }
 
     public void Deserialize(object obj)
@@ -118,12 +150,8 @@
     /// </summary>
     public void CopyStreamFromInputToOutput()
     {
-        for (int i = 0; i < inputStream.Length; ++i)
-        {
-            outputStream.WriteByte(inputStream.ToArray()[i]);
-        }
-
-        outputStream.Position = 0;
+        byte[] serialized = inputStream.ToArray();
+        AppendToOutput(serialized, 0, serialized.Length);
     }
 
 
